The notification tests check the events of the positional collections piece by piece, so they can miss an event that would mislead a listener. A replacement is checked for its old and new items but not for its position, the set-by-key case holds a single item so its position proves nothing, and Clear is only checked with one item left. We want the tests to show that a listener using only the events ends up with the right contents in the right order, including with repeated values. Existing checks must stay, and the dictionary tests are out of scope.

The purpose of a change event is to let a listener keep its own copy of the contents without asking the collection again. The header comment says these tests cover the action, the items and the index of each change. What I want to know is whether those three things together are enough to follow the collection, and the present assertions do not quite answer that.

The clearest gap is in the plain collection test. For the second event it checks the new item and a NewStartingIndex of 1. For the replacement it checks that OldItems holds b and NewItems holds c, then moves on to the removal of a. Nothing there asks where the replacement happened.

Take that replacement with concrete values. The contents are a, b and the slot at 1 becomes c. Suppose the event carried the index 0 by mistake. Under the present lines OldItems is still b and NewItems is still c, so both checks pass. A listener acting on the event would overwrite a and end with c, b instead of a, c. With a direct check that the index is 1, the same mistake fails at once, with 1 expected and 0 found.

The set-by-key test has a similar weakness for a different reason. It starts with one item keyed a, replaces it, and checks of the events only that there is exactly one and that its action is Replace. With a single item the right index is 0, which is also what a forgotten or default index would be, so even adding an index check to that setup would say little. The item has to sit somewhere other than the front before its position means anything.

I could add a few more index assertions and stop there. That closes the gaps I can name, but each assertion still looks at one property of one event. I prefer a helper that plays the part of the listener: it starts from known contents, applies the recorded events in order, and returns what it ends up with. A test can then compare that with the contents the edits ought to produce, which is the promise these events make.

Replay works on a plain List. Add inserts the new items at NewStartingIndex. Remove takes the old items out at OldStartingIndex. Replace takes the old items out and puts the new ones in at NewStartingIndex. Clear empties the list. Before anything is taken out, the helper asserts that the items at the reported position are the ones the event names, and for Clear that the event lists everything still held, in order. An event that takes out the right item but reports an index where a different item stands therefore fails at the step where it goes wrong. An action outside those four throws, so an unexpected kind of event cannot be skipped silently.

For Replace I have two index properties to choose from. The tests already read NewStartingIndex on additions and OldStartingIndex on removals, while the replacement checks read neither. I use NewStartingIndex because a replacement puts a new item into a known slot. The collection most probably fills it in, but that still has to be checked when the tests run. If it does not, the failure points at an event that leaves a listener without a position, which is worth learning. I make no demand on OldStartingIndex for a replacement.

The comparisons use literal contents, not an enumeration of the collection. The edits in each test are short enough that the right contents are obvious, and a literal stays independent of the code under test. It also allows checking the middle of a trace. Replaying the first two events of the plain collection test gives a, b, the first three give a, c, the first four give c, and all five give nothing. An empty final list alone would prove little, because a Clear empties the copy whatever state it is in; the prefixes are where most of the value lies.

Repeated values are the edge case where the index really matters, so they get a test of their own. When values are distinct, a listener could ignore the index of a removal or a replacement and search for the old item. With a, b, a, a that guess breaks. Setting slot 2 to c must give a, b, c, a, whereas a search for the first a would give c, b, a, a.

The same test then removes a, which should take the first one and report index 0, leaving b, c, a. This rests on Remove dropping the first match, which is the usual contract and probably holds here. If the index were looked up after the removal, it would come out as 2, and the replay would find c at that position where the event says a. The test also states the two indices directly, so a plain index mistake gives a simple message before the replay is reached.

That sequence also leaves three items for Clear to report. The existing check covers a single c, so an event that carried only the first or last of several items would pass it. Here the event must list b, c, a. I expect the order to follow the positions, which is the natural reading of a positional collection, though the present single-item checks do not establish it.

For the keyed collection, the existing sequence needs only the replay checks at its end: a, b after two events, then b, then nothing. Items compare by reference here, since Item has no equality of its own, so the replay also confirms that the very same objects travel in the events. In the set-by-key test I put an item keyed c in front of the one keyed a. The refused item is keyed b, so it still clashes with nothing already stored and is refused only for its mismatched key. If the replacement reported 0, the replay would find the item keyed c where the event names the original, and fail. With the right index it returns the other item followed by the replacement.

Record stays as it is, because events caught after the setup are exactly what I want to replay. Its documentation says tests call it after their setup additions so that those are not recorded, which means a replay of such a trace needs the starting contents. Replay therefore takes them as trailing arguments, and a test that records from an empty collection passes none. The header comment gains a sentence about Replay, since it describes how the tests are built.

I leave the dictionary tests alone. Their entries are identified by key, so replaying them by position would impose a promise that a dictionary probably does not make. No existing assertion goes away and only test code is affected. What remains to confirm by running the tests is the replacement index and the order of items in a Clear of several, the two points where the new checks ask more than the present ones do.

@@ -2,8 +2,10 @@
  * Verifies the change events raised by NotifyCollection, NotifyDictionary and
  * NotifyKeyedCollection: the action of each change, the items it carries and the index it reports.
  * Each test subscribes through Record, performs a sequence of edits, then checks the captured
- * event list, including that refused edits raise nothing. ItemCollection is the minimal keyed
- * subclass, keying items by their Key property.
+ * event list, including that refused edits raise nothing. For the positional collections, Replay
+ * applies the captured events to a plain list, to show that the events alone are enough for a
+ * listener to follow the contents. ItemCollection is the minimal keyed subclass, keying items by
+ * their Key property.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,43 @@
             return events;
         }
 
+        /// <summary>
+        /// Plays the part of a listener that knows only the initial contents and the events, and
+        /// returns the contents it ends up with. Items taken out must be found at the position the
+        /// event reports.
+        /// </summary>
+        private static List<T> Replay<T>(IEnumerable<NotifyCollectionChangedEventArgs> events, params T[] initial)
+        {
+            var items = new List<T>(initial);
+            foreach (var e in events)
+            {
+                switch (e.Action)
+                {
+                    case NotifyCollectionChangedAction.Add:
+                        items.InsertRange(e.NewStartingIndex, e.NewItems.Cast<T>());
+                        break;
+                    case NotifyCollectionChangedAction.Remove:
+                        var removed = e.OldItems.Cast<T>().ToList();
+                        Assert.Equal(removed, items.GetRange(e.OldStartingIndex, removed.Count));
+                        items.RemoveRange(e.OldStartingIndex, removed.Count);
+                        break;
+                    case NotifyCollectionChangedAction.Replace:
+                        var replaced = e.OldItems.Cast<T>().ToList();
+                        Assert.Equal(replaced, items.GetRange(e.NewStartingIndex, replaced.Count));
+                        items.RemoveRange(e.NewStartingIndex, replaced.Count);
+                        items.InsertRange(e.NewStartingIndex, e.NewItems.Cast<T>());
+                        break;
+                    case NotifyCollectionChangedAction.Clear:
+                        Assert.Equal(items, e.OldItems.Cast<T>().ToList());
+                        items.Clear();
+                        break;
+                    default:
+                        throw new InvalidOperationException("Unexpected action " + e.Action);
+                }
+            }
+            return items;
+        }
+
         [Fact]
         public void NotifyCollection_RaisesAddReplaceRemoveAndClear()
         {
@@ -57,10 +96,16 @@
             Assert.Equal(1, events[1].NewStartingIndex);
             Assert.Equal(new object[] { "b" }, events[2].OldItems.Cast<object>());
             Assert.Equal(new object[] { "c" }, events[2].NewItems.Cast<object>());
+            Assert.Equal(1, events[2].NewStartingIndex);
             Assert.Equal(new object[] { "a" }, events[3].OldItems.Cast<object>());
             Assert.Equal(0, events[3].OldStartingIndex);
             // Clear must report the items it removed, here just c.
             Assert.Equal(new object[] { "c" }, events[4].OldItems.Cast<object>());
+            // Every prefix of the trace must rebuild the contents as they were at that moment.
+            Assert.Equal(new[] { "a", "b" }, Replay<string>(events.Take(2)));
+            Assert.Equal(new[] { "a", "c" }, Replay<string>(events.Take(3)));
+            Assert.Equal(new[] { "c" }, Replay<string>(events.Take(4)));
+            Assert.Empty(Replay<string>(events));
         }
 
         [Fact]
@@ -74,6 +119,33 @@
             collection[0] = "a";
 
             Assert.Empty(events);
+        }
+
+        [Fact]
+        public void NotifyCollection_EventsTellRepeatedValuesApart()
+        {
+            var initial = new[] { "a", "b", "a", "a" };
+            var collection = new NotifyCollection<string>();
+            foreach (var value in initial)
+            {
+                collection.Add(value);
+            }
+            var events = Record(collection);
+
+            // The value a stands in three slots, so only the index says which one changed.
+            collection[2] = "c";
+            collection.Remove("a");
+            collection.Clear();
+
+            Assert.Equal(new[] { NotifyCollectionChangedAction.Replace, NotifyCollectionChangedAction.Remove, NotifyCollectionChangedAction.Clear }, events.Select(e => e.Action).ToArray());
+            Assert.Equal(2, events[0].NewStartingIndex);
+            // Remove takes the first match, not the one left in the last slot.
+            Assert.Equal(0, events[1].OldStartingIndex);
+            // With several items left, Clear must report all of them in order.
+            Assert.Equal(new object[] { "b", "c", "a" }, events[2].OldItems.Cast<object>());
+            Assert.Equal(new[] { "a", "b", "c", "a" }, Replay(events.Take(1), initial));
+            Assert.Equal(new[] { "b", "c", "a" }, Replay(events.Take(2), initial));
+            Assert.Empty(Replay(events, initial));
         }
 
         [Fact]
@@ -139,13 +211,21 @@
             // fail.
             Assert.Same(b, events[3].OldItems[0]);
             Assert.Throws<KeyNotFoundException>(() => collection["b"]);
+            // The refused item must leave no trace in the contents a listener rebuilds.
+            Assert.Equal(new[] { a, b }, Replay<Item>(events.Take(2)));
+            Assert.Equal(new[] { b }, Replay<Item>(events.Take(3)));
+            Assert.Empty(Replay<Item>(events));
         }
 
         [Fact]
         public void NotifyKeyedCollection_SetByKeyRefusesAnItemWithAnotherKey()
         {
             var collection = new ItemCollection();
-            collection.Add(new Item("a"));
+            // Another item goes first, so that the replaced one does not sit at index 0.
+            var other = new Item("c");
+            var original = new Item("a");
+            collection.Add(other);
+            collection.Add(original);
             var replacement = new Item("a");
             var events = Record(collection);
 
@@ -157,6 +237,9 @@
             Assert.Same(replacement, collection["a"]);
             // A same-key replacement succeeds and produces exactly one Replace event.
             Assert.Equal(NotifyCollectionChangedAction.Replace, Assert.Single(events).Action);
+            // The event must name the original item at its own position and leave the other alone.
+            Assert.Equal(1, events[0].NewStartingIndex);
+            Assert.Equal(new[] { other, replacement }, Replay(events, other, original));
         }
     }
 }
